Assigning or clearing the card or the tag on a card-tag mapping also rewrites the matching foreign key, CardId or TagId, but listeners are told only about Card or Tag. Anything bound to the key, such as a form or a list filtered by id, goes on showing the old number. We want listeners to hear about CardId and TagId as well whenever such an assignment really gives the key a different value. If the key keeps its value, nothing extra should be reported. The existing Card and Tag notifications must stay as they are.

The Card setter does two jobs once the old card has been left behind. It stores the new card in _Card, and it brings _CardId into line: the card's RealId when there is a card, 0 when there is none. Then it raises PropertyChanged for "Card" and forces change detection. The Tag setter has the same shape, with _Tag, _TagId and "Tag".

The trouble is that the key is written straight into its field, so no notification names it. The comment in the clearing branch says as much: 0 goes into CardId with no CardId event. The assigning branch behaves the same way without saying so. A listener that filters on the property name "CardId" therefore never learns that the number has moved, even though reading the property afterwards would give the new one. INotifyPropertyChanged works by property name, so for such a listener the change has not happened.

Take a mapping with CardId 7 and assign a card whose RealId is 12. Under the present lines _CardId becomes 12 and one PropertyChanged event goes out, for "Card". Under the new lines the "Card" event goes out first, exactly as now, and a second one follows for "CardId". Setting Card to null on a mapping with CardId 7 behaves alike: the key becomes 0, and where only "Card" is announced today, "CardId" comes after it.

The opposite case matters just as much. If the mapping's CardId is already 12, perhaps because the key was filled in before the navigation, assigning card 12 leaves the number alone, and a "CardId" event would be noise. The same goes for a fresh mapping whose key is 0 and which is given an unsaved card, since RealId is 0 there too: 0 to 0 is no change. So I remember the key just before the navigation field is stored and compare it with the key after the branch has run. Only a difference is reported.

The obvious alternative is to assign through the CardId and TagId properties instead of the fields. I don't want that. It would announce the key from inside the branch, before "Card" has been announced, and a property setter may well bring its own change detection, which would then run while the assignment is only half reported. Keeping the field writes and announcing afterwards means every listener, whichever name it waits for, sees the navigation and the key already agreeing. Change detection also still follows the notifications in this setter, called once as it is now.

The order is deliberate: navigation first, key second. Listeners that care about "Card" get their event at the same moment and with the same state as today, and the new event simply comes behind it. If a listener reacts to "Card" by assigning yet another card, the inner assignment reports its own key change. The outer one then compares the remembered key with whatever is in the field at that point. At worst that repeats an event for a key that did move, and the value read back is the right one.

The compare-and-send step is the same for both keys, so it goes into one small private method that takes the property name, the previous value and the current value. It sends through SendPropertyChanged rather than raising the event itself, so a derived class that overrides that method sees the key notifications too. I keep it private because nothing outside the class needs to call it. For the preceding PropertyChanging event I add nothing: the setter probably raises one already that names no particular property, and by convention that covers the key.

Cards and tags also drive these setters from their own side. A card assigns entity.Card to itself or to null as its collection changes, and a tag does the same with entity.Tag. Taking a mapping out of a card's collection therefore ends in the clearing branch and now announces "CardId" if the key was not 0 already. That is wanted, since the key really does become 0 there. One thing still has to be checked: if the model is set up to track entities by their notifications, the context will hear the extra key event. It arrives after "Card", with the key in its final state, so it should find nothing new to resolve.

The comments need attention as well. The remark that clearing the card raises no CardId event becomes false, so it has to say that the change is reported further down. The documentation of CardId and TagId should state that assigning the related entity can change the key and that this is announced, because a caller who subscribes will look there first.

Tests should record the property names in order. For both Card and Tag I would pin down moving from one saved entity to another, clearing a non-zero key, assigning an entity whose RealId equals the current key, and assigning an unsaved entity to a mapping whose key is 0. The first two expect the navigation name followed by the key name, the last two the navigation name alone. One more check is worth having: a handler for "Card" that reads CardId should get the new value.

@@ -98,6 +98,11 @@
 			}
 		}
 		/// <summary>Gets or sets the CardId property. Mapped on target field 'CardId'.</summary>
+		/// <remarks>
+		/// Assigning <see cref="Card"/> also sets this key: to the key of the assigned card, or to 0
+		/// when the card is cleared. A PropertyChanged event for CardId follows the one for Card if
+		/// the value differs from the one before.
+		/// </remarks>
 		[Mapped]
 		[System.ComponentModel.DataAnnotations.Schema.Column(@"CardId")]
 		public int CardId
@@ -115,6 +120,11 @@
 			}
 		}
 		/// <summary>Gets or sets the TagId property. Mapped on target field 'TagId'.</summary>
+		/// <remarks>
+		/// Assigning <see cref="Tag"/> also sets this key: to the key of the assigned tag, or to 0
+		/// when the tag is cleared. A PropertyChanged event for TagId follows the one for Tag if
+		/// the value differs from the one before.
+		/// </remarks>
 		[Mapped]
 		[System.ComponentModel.DataAnnotations.Schema.Column(@"TagId")]
 		public int TagId
@@ -159,6 +169,9 @@
 						toDisassociate.CardTagMapping.Remove(this);
 					}
 
+					// Remembered so that a change of the key can be reported once both the card and
+					// the key are in place.
+					var previousCardId = _CardId;
 					this._Card = value;
 
 					if (value != null)
@@ -170,11 +183,13 @@
 					}
 					else
 					{
-						// Clearing the card writes 0 to CardId straight into the field, with no
-						// CardId event.
+						// Clearing the card writes 0 to CardId straight into the field. The change
+						// is reported below, after the one of Card.
 						_CardId = 0;
 					}
 					this.SendPropertyChanged("Card");
+					// The key was written past its property, so its event has to be sent from here.
+					this.SendForeignKeyChanged("CardId", previousCardId, _CardId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -204,6 +219,8 @@
 						toDisassociate.CardTagMapping.Remove(this);
 					}
 
+					// Remembered for the same reason as the previous CardId in Card.
+					var previousTagId = _TagId;
 					this._Tag = value;
 
 					if (value != null)
@@ -215,9 +232,13 @@
 					}
 					else
 					{
+						// Written straight into the field and reported below, after the change of
+						// Tag.
 						_TagId = 0;
 					}
 					this.SendPropertyChanged("Tag");
+					// As for Card: the key follows with its own event.
+					this.SendForeignKeyChanged("TagId", previousTagId, _TagId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -235,6 +256,19 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Sends a PropertyChanged event for a foreign key that was set by assigning the related
+		/// entity. Nothing is sent when the key kept its value.
+		/// </summary>
+		/// <param name="propertyName">Name of the foreign key property</param>
+		/// <param name="previousValue">Value of the key before the related entity was assigned</param>
+		/// <param name="currentValue">Value of the key after the related entity was assigned</param>
+		private void SendForeignKeyChanged(String propertyName, int previousValue, int currentValue)
+		{
+			if (previousValue != currentValue)
+				SendPropertyChanged(propertyName);
 		}
 
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
